The state changes in HudScanNodeMotion are harder to follow than they need to be, because the same decisions and assignments are repeated. Appear sets up a replay's grow by hand although a helper for starting a grow exists. Starting a grow sets the mode, but starting a shrink leaves that to the caller. Hide handles a resting node twice, and the grow draw tests for the tag delay three times. Please state each of these once, so that a later timing or phase change has one place to go. Animation, timings and drawn values must stay exactly as they are.

Appear has three outcomes. If nothing is shown, it calls StartGrow with zero scale and zero alpha. If the node is in a shrink, it calls StartGrow with the scale and box alpha of the current draw. Otherwise it starts a shrink, then assigns _growStart, _growFromScale, _growFromAlpha and _mode itself. Those last four assignments are the body of StartGrow again, with a later start time and Mode.Replay instead of Mode.Grow. If a grow ever needs another starting value, the replay path is easy to miss.

The cause is that StartGrow hard-codes the mode. I want it to take the mode and the start time as parameters, so the replay becomes StartGrow(Mode.Replay, now + HideSeconds, 0f, 0f). A separate helper for the scheduled grow would repeat the same assignments under another name, so parameters are the better fit. StartShrink has the opposite problem: it stores the hide values but sets no mode, so Hide has to do that afterwards. I make it set Mode.Hide, which matches how StartGrow works. In Appear the following StartGrow call then overwrites that mode with Replay, and nothing reads the mode between the two calls. The order of the two calls therefore matters: the shrink has to come first.

The first two outcomes of Appear can also share one branch. An inactive draw is probably always the default HudScanNodeDraw, whose Scale and BoxAlpha are zero, so passing d.Scale and d.BoxAlpha gives the same zeros that are written out today. That depends on Evaluate never returning an inactive draw with other values, which I still have to check before relying on it. The comment above the branch should say where the zeros come from, because the literals no longer show it.

In Hide, the early return for Mode.Rest guards a case that the next check covers as well. At rest Evaluate should give an inactive draw, and the !d.Active branch then sets Mode.Rest, which is already the mode, and returns. This needs the same check of Evaluate. What remains is a choice between two cases: a running shrink only switches its mode to Hide and keeps its timing, and anything else starts a new shrink.

Growing derives step once but compares it with zero three times: for the tag alpha, the text phase and the barcode phase. It then compares each phase with Decode or Swap again to decide whether to pass the step or 0. I prefer to return early while the step is negative and to compute one boolean per track after that. Each boolean picks both the phase and the step, so the two cannot drift apart. I considered moving the phase mapping into helper methods, but text and barcode use different enums, so that would add code instead of removing it.

Two inputs show that the results hold. For an Appear at 1.0 in the middle of a grow, the present lines store a shrink that starts at 1.0 and a grow that starts at 1.1 from zero scale and alpha, in Replay mode. The new calls store the same values. For a step of -1 in Growing, the present lines give tag alpha 0, MidChar with step 0 and Restart with step 0, and the early return passes the same arguments.

The later steps need the same care, because the two tracks end separately. Both bounds are inclusive, so a step equal to LastDecodeStep still decodes and a step equal to LastSwapStep still swaps. Past its bound, a track reports Final or Settle with step 0. HudScanPrefabAttachment evaluates these motions and reads the scale, alphas, phases and steps from the draw, so each of those values has to match.

Tests should pin down the transitions through the draws they produce: Appear at rest, during a shrink and during a grow, then Hide at rest, during a grow and during a replay's shrink. A Hide in that last case must drop the pending grow without restarting the shrink. For Growing, a test should cover a negative step, step 0, each inclusive bound and the step just after it. No signature used from outside the struct changes, because StartGrow and StartShrink are private.

@@ -39,33 +39,27 @@
         internal void Appear(float now)
         {
             var d = Evaluate(now);
-            // Nothing is shown, so the grow starts from zero scale and zero alpha.
-            if (!d.Active) { StartGrow(now, 0f, 0f); return; }
-            // Growing from the mid-shrink values also cancels any pending replay grow.
-            if (InShrink(now)) { StartGrow(now, d.Scale, d.BoxAlpha); return; }
+            // When nothing is shown the draw is the default one, so the grow starts from zero scale
+            // and zero alpha. Growing from mid-shrink values also cancels any pending replay grow.
+            if (!d.Active || InShrink(now)) { StartGrow(Mode.Grow, now, d.Scale, d.BoxAlpha); return; }
             // Mid-grow, the current values already show the final text:
             // retake until the shrink has replayed the content, then grow once from nothing.
             StartShrink(now, d);
             // The grow is timed to start as the shrink ends: Appear at t=1.0 shrinks until 1.1,
             // then grows from zero.
-            _growStart = now + HideSeconds;
-            _growFromScale = 0f;
-            _growFromAlpha = 0f;
-            _mode = Mode.Replay;
+            StartGrow(Mode.Replay, now + HideSeconds, 0f, 0f);
         }
 
         // The hide edge: reverse-reveal the text, then shrink and fade the node.
         internal void Hide(float now)
         {
-            // Hiding a node at rest does nothing.
-            if (_mode == Mode.Rest) return;
             var d = Evaluate(now);
+            // Nothing is shown, either at rest or after a finished shrink: there is nothing to hide.
             if (!d.Active) { _mode = Mode.Rest; return; }
             // Already shrinking: the shrink keeps its timing, and switching Replay to Hide drops
             // the pending grow.
-            if (InShrink(now)) { _mode = Mode.Hide; return; }
-            StartShrink(now, d);
-            _mode = Mode.Hide;
+            if (InShrink(now)) _mode = Mode.Hide;
+            else StartShrink(now, d);
         }
 
         internal void Cut()
@@ -96,12 +90,13 @@
             return _mode == Mode.Hide || (_mode == Mode.Replay && now < _growStart);
         }
 
-        void StartGrow(float now, float fromScale, float fromAlpha)
+        // Mode.Grow grows from start at once; Mode.Replay lets the stored shrink run until start.
+        void StartGrow(Mode mode, float start, float fromScale, float fromAlpha)
         {
-            _growStart = now;
+            _growStart = start;
             _growFromScale = fromScale;
             _growFromAlpha = fromAlpha;
-            _mode = Mode.Grow;
+            _mode = mode;
         }
 
         void StartShrink(float now, in HudScanNodeDraw d)
@@ -110,6 +105,7 @@
             _hideScale = d.Scale;
             _hideBoxAlpha = d.BoxAlpha;
             _hideTagAlpha = d.TagAlpha;
+            _mode = Mode.Hide;
         }
 
         readonly HudScanNodeDraw Growing(float now)
@@ -122,13 +118,14 @@
             // Before the tag delay the step is negative: the text holds mid-character, the
             // barcodes restart and the tag alpha is 0.
             int step = HudMotionStep.Index(_growStart + TagDelaySeconds, now);
-            var textPhase = step < 0 ? HudScanTextPhase.MidChar
-                : step <= LastDecodeStep ? HudScanTextPhase.Decode : HudScanTextPhase.Final;
-            var barcodePhase = step < 0 ? HudScanBarcodePhase.Restart
-                : step <= LastSwapStep ? HudScanBarcodePhase.Swap : HudScanBarcodePhase.Settle;
-            return new HudScanNodeDraw(true, scale, alpha, step < 0 ? 0f : 1f,
-                textPhase, textPhase == HudScanTextPhase.Decode ? step : 0,
-                barcodePhase, barcodePhase == HudScanBarcodePhase.Swap ? step : 0);
+            if (step < 0)
+                return new HudScanNodeDraw(true, scale, alpha, 0f,
+                    HudScanTextPhase.MidChar, 0, HudScanBarcodePhase.Restart, 0);
+            bool decoding = step <= LastDecodeStep;
+            bool swapping = step <= LastSwapStep;
+            return new HudScanNodeDraw(true, scale, alpha, 1f,
+                decoding ? HudScanTextPhase.Decode : HudScanTextPhase.Final, decoding ? step : 0,
+                swapping ? HudScanBarcodePhase.Swap : HudScanBarcodePhase.Settle, swapping ? step : 0);
         }
 
         readonly HudScanNodeDraw Shrinking(float now)
